Hint boxes always keep their gray placeholder on screen after they receive focus. The caret sits in front of the hint, and the hint only disappears on the first real key press. For fields like a date box whose hint looks like a real value such as "1403/01/01", this looks as if the field is already filled in. Backspacing to empty also brings the hint straight back while the user is still typing. Forms need an opt-in way to have the hint vanish on focus and return on leave. The current behaviour must stay the default.

The box has no separate placeholder. It stores the hint as its own Text and tells hint from input by comparing Text with hintText. When the box gains focus, OnEnter does not remove the hint. It only moves the caret to position 0 and clears the selection, so the gray hint stays fully visible. The hint goes away only in OnKeyDown, when a key outside excludedKeys arrives while Text equals hintText. Then OnKeyUp puts the hint back whenever Text is "" after any key. So in a focused box, Backspace over the last typed character makes the hint reappear right under the caret.

That works for a free-text field like a name. It works less well for a field whose hint is shaped like a real value. The inquiry form uses "1403/01/01" and "1403/01/31" as hints. Tabbing into one of those boxes shows a gray date with the caret in front of it, which reads like a prefilled value. Some forms want the conventional behaviour instead: the box is empty while focused and the hint shows only when the box is idle and empty. Nothing in the class allows that today.

I want an opt-in boolean property, ClearHintOnFocus, defaulting to false. The existing designers and tests never set it, so they keep exactly today's behaviour. I store it in a plain private field declared next to the property. The surrounding fields other than hintText hold fixed values, and this one is state, so it belongs with its accessor.

With the option on, OnEnter clears Text to "" when it equals hintText. OnTextChanged already re-picks the colour on every change. An empty Text differs from a non-empty hint, so the box switches to originalForeColor without further work. When the option is off, OnEnter keeps its current caret placement unchanged.

I considered leaving OnKeyUp alone and clearing on focus only. That would undo the feature on the first Backspace: the box would empty, OnKeyUp would restore the gray hint while the box is still focused, and the next key would clear it again. So OnKeyUp has to leave the box empty while it is focused and the option is set. I put that condition, clearHintOnFocus && Focused, in one private read-only property, KeepEmptyWhileFocused, because the RealText setter needs the same test. OnLeave already restores the hint and hint colour whenever Text is "", so nothing there changes. Leaving an untouched box brings the hint back.

The RealText setter is the other place that forces hint mode. Today an empty value, or one equal to the hint, sets Text to hintText. If code resets a focused box to "" while the option is on, that would put the hint in front of the user's caret. This is the same inconsistency as the key-up case. So when KeepEmptyWhileFocused holds, the setter sets Text to "" instead; otherwise it keeps its present two branches. The getter needs no change. It already returns Text when that differs from the hint, and for an empty focused box that is "". I also rewrite the setter's comment so it describes the exception.

Toggling the property at run time should take effect immediately when the box is focused. Turning it on while the hint is showing clears the box. Turning it off while the box is empty brings the hint back with hintColor. If the box is not focused, the setter only stores the value, and the next OnEnter acts on it. I use Focused rather than guessing from the text. Inside OnEnter I do not test Focused at all, because during Enter the control may not report focus yet. That handler just checks the option and the text.

Edge cases. If hintText is "", an empty box already equals the hint, so clearing on enter sets "" to "" and nothing happens. The box stays gray until typed into, as it does now. When HintText changes while a focused, option-enabled box is empty, its setter compares "" with the old hint, finds no hint showing, and leaves the box empty. The new hint appears on leave. Typing exactly the hint text is still treated as empty, as the file header says. The key-up and leave restoration still applies when the option is off. I amend the header line so it no longer claims key-up always brings the hint back, and the OnKeyUp doc comment gets the same qualification.

Two examples. With hint "1403/01/01" and the option off, tabbing in leaves Text "1403/01/01" in gray and RealText "". Typing "1" clears and gives Text "1"; Backspace then gives "" and key-up restores "1403/01/01". With the option on, tabbing in gives Text "" in the original colour and RealText "". Typing "1" and pressing Backspace leaves Text "". Leaving the box sets it back to "1403/01/01" in gray.

A test should pin several things. The default is false, and an unfocused box behaves exactly as the existing cases expect: setting RealText "" yields RealText "" with the hint as Text, and setting "0912" reads back "0912". A focused box with the option set should end up with empty Text after Enter and after a RealText assignment of "", and should show the hint again after Leave. Focus-dependent checks probably need the box hosted on a shown form, which is worth checking in the test setup.

@@ -2,7 +2,8 @@
  * Shows a gray placeholder as the box's own Text until the user types, and tells the placeholder
  * apart from real input by comparing Text with the hint string. Key, focus, click and text-change
  * overrides share the one hint string and the original fore colour: a non-excluded key press
- * clears the hint, an empty box gets the hint back on key-up or leave, and every text change
+ * clears the hint, an empty box gets the hint back on key-up or leave (with ClearHintOnFocus set,
+ * the hint is instead removed on focus and only returns on leave), and every text change
  * re-picks the colour. RealText hides the hint from callers, returning "" whenever the box shows
  * it. Because all checks are string comparisons, a user who types exactly the hint text is treated
  * as having entered nothing.
@@ -33,6 +34,41 @@
                 Text = value;
         }
     }
+    private bool clearHintOnFocus;
+
+    /// <summary>
+    /// When true, the hint is removed as soon as the box gains focus, so the user starts with an
+    /// empty box instead of a gray hint; the hint comes back on leave if nothing was typed.
+    /// Defaults to false, which keeps the hint until the first non-excluded key press.
+    /// </summary>
+    public bool ClearHintOnFocus
+    {
+        get { return clearHintOnFocus; }
+        set
+        {
+            clearHintOnFocus = value;
+            if (!Focused)
+                return;
+            if (value && Text == hintText)
+            {
+                Text = "";
+            }
+            else if (!value && Text == "")
+            {
+                Text = hintText;
+                ForeColor = hintColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a focused box should stay empty rather than show the hint.
+    /// </summary>
+    private bool KeepEmptyWhileFocused
+    {
+        get { return clearHintOnFocus && Focused; }
+    }
+
     /// <summary>
     /// Keys that must not clear the hint; Back and Delete are included, so they cannot erase it.
     /// </summary>
@@ -73,7 +109,11 @@
     protected override void OnEnter(EventArgs e)
     {
         base.OnEnter(e);
-        if (Text == hintText)
+        if (clearHintOnFocus && Text == hintText)
+        {
+            Text = "";
+        }
+        else if (Text == hintText)
         {
             SelectionStart = 0; // تنظیم موقعیت نشانگر در ابتدا
             SelectionLength = 0; // حذف انتخاب متن
@@ -117,12 +157,12 @@
 
     /// <summary>
     /// Restores the hint as soon as a key leaves the box empty, for example after Backspace removes
-    /// the last character.
+    /// the last character; with ClearHintOnFocus set, a focused box is left empty until leave.
     /// </summary>
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
-        if (Text == "")
+        if (Text == "" && !KeepEmptyWhileFocused)
         {
             Text = hintText;
             ForeColor = hintColor;
@@ -154,8 +194,13 @@
         }
         set
         {
-            // An empty value or one equal to the hint both put the box into hint mode.
-            if (value == "" || value == hintText)
+            // An empty value or one equal to the hint both put the box into hint mode, except that a
+            // focused box with ClearHintOnFocus set is left empty for the user to type into.
+            if ((value == "" || value == hintText) && KeepEmptyWhileFocused)
+            {
+                Text = "";
+            }
+            else if (value == "" || value == hintText)
             {
                 Text = hintText;
                 ForeColor = hintColor;
